When a report attached to a mail alert cannot be rendered, the mail still goes out, but without that attachment and without a word about it. The failure is only traced, so recipients cannot tell a broken report from one that was never meant to be sent, and may act on an alarm without knowing that information is missing. The mail text should say which reports could not be produced, one line for each, below the usual content. Mails whose reports all render, or that have no reports, must stay exactly as they are, and a failed report must still not stop the mail.

A mail alert treats a failed report as something only the operator of the service needs to know. The catch block in GenerateReport traces a formatted text and then the exception, and the method gives back null. In Send, a null result is simply not attached and the loop carries on. That is the right priority, because the alarm matters more than the attachment, but the person reading the mail learns nothing about the gap.

The cause is that null carries two meanings. The documentation on GenerateReport says it comes back both when no report is set and when rendering fails. Send cannot tell these apart, so it could not mention the failure even if it wanted to. On top of that, the body is assigned from message before the loop over the reports starts, at a point where no outcome is known yet. Both things have to change: the failure must reach Send, and the body must be settled after the loop.

For the first part I let GenerateReport take a list of strings that it adds to when rendering fails. The null result keeps its present meaning, so the check in Send stays as it is. I considered returning a result object that holds either a file or an error, but ReportAttachement is a pair of path and name, and stretching it to cover failures would make every use of it ask which kind it holds. Letting the exception escape to Send would be worse, since the handling that keeps the mail going already sits in the right place.

For the wording I reuse the text that is traced today. ErrorProcessingMailReport is formatted with the alert name and the report name, which is just what a recipient needs, and it already comes from the resources. A new sentence would need a new resource entry, and a hard-coded English one would sit badly beside localized text. I format it once and use the same string for the trace and the mail, so an operator can match what a recipient quotes with the log. The exception itself goes only to the trace, because its details would mean little to a recipient.

The second part is a small helper, AppendReportErrors, that takes the message and the collected errors. With an empty list it returns the message itself, so a mail without failures has the same body as now. Otherwise it appends the message, a line break, and then one line per error. If the incoming text already ends with a line break, as the alarm list probably does, that extra break shows as an empty line before the errors. If a derived class passes text without one, the first error still starts on its own line.

Take an alert named Flood watch with one report named Daily levels whose rendering throws. Under the present lines the body is exactly the message that Send receives, there are no attachments, and the only sign is in the trace. Under the new lines there are still no attachments, but the body continues after the message with the formatted error naming Flood watch and Daily levels. The trace gets the same text as before, followed by the exception.

Now take the same alert with two reports, where Daily levels fails and Weekly summary renders. Today the mail arrives with one attachment and nothing hints that there should have been two. With the change it still has the one attachment, and one line in the body accounts for the other. If both render, the list is empty and the body equals the message, character for character.

An entry with no report set deserves care. GenerateReport skips it because alertReport.Report is null, and nothing is traced for it. I leave it silent in the mail too: there is no report name to print, and it is a gap in the configuration and not a rendering failure. If the same report is configured twice and fails both times, two identical lines appear. I accept that, since it reflects two missing attachments and the traced text has the same limit.

The body has to be complete before SendMessageToRecipients runs, because the same message object goes to every recipient. Setting it once just before that call means everybody gets the same account of the failures. The signature of Send does not change, so a derived class that calls it gains the notice without any work. I know that the program registers MailAlert with its configuration tree and form builders, and since I add no setting, nothing there needs to follow.

A test should pin down three cases: a failing report yields a body that starts with the original message and ends with one line naming the report, a mixed pair yields one attachment and one such line, and a run without failures yields the message unchanged. An entry without a report should also leave the body alone. How easily a test can intercept the outgoing mail still has to be checked, as the sending probably goes through a static helper.

@@ -1,8 +1,9 @@
 /*
  * Sends alert notifications by e-mail, optionally with rendered reports attached. SendBegin and
  * SendEnd build a plain-text body from the configured message plus one line per alarm. Send then
- * attaches each selected report, mails a copy to each recipient in turn, and deletes the temporary
- * report files. Reports are chosen by their SendOnRaise or SendOnClear flags, and are rendered for
+ * attaches each selected report, adds a line to the body for each report that could not be
+ * rendered, mails a copy to each recipient in turn, and deletes the temporary report files.
+ * Reports are chosen by their SendOnRaise or SendOnClear flags, and are rendered for
  * the alarm start time on raise or the clear time on clear. Validation checks each recipient
  * address against a pattern.
  */
@@ -141,9 +142,9 @@
 
         /// <summary>
         /// reportTime becomes every report's forecast time. Reports are rendered and attached
-        /// first, and the same message goes to every recipient. The files are deleted only after
-        /// the using block disposes the message and its attachments, which releases their file
-        /// handles.
+        /// first, and the same message goes to every recipient. Reports that fail to render are
+        /// named below the message text. The files are deleted only after the using block disposes
+        /// the message and its attachments, which releases their file handles.
         /// </summary>
         protected void Send(string subject, string message, IEnumerable<MailAlertReport> reports, DateTime reportTime)
         {
@@ -152,14 +153,15 @@
             using (var mailMessage = new MailMessage())
             {
                 mailMessage.Subject = subject;
-                mailMessage.Body = message;
                 mailMessage.IsBodyHtml = false;
 
+                var reportErrors = new List<string>();
+
                 foreach (var report in reports)
                 {
-                    var reportAttachement = GenerateReport(report, reportTime);
+                    var reportAttachement = GenerateReport(report, reportTime, reportErrors);
                     // A null result means no report was set or rendering failed; the mail is still
-                    // sent without that attachment.
+                    // sent without that attachment. Only a failure adds to reportErrors.
                     if (reportAttachement != null)
                     {
                         reportAttachments.Add(reportAttachement);
@@ -172,6 +174,10 @@
                     }
                 }
 
+                // The body is set after the loop, because only then is it known which reports
+                // failed.
+                mailMessage.Body = AppendReportErrors(message, reportErrors);
+
                 SendMessageToRecipients(mailMessage);
             }
 
@@ -195,10 +201,37 @@
         }
 
         /// <summary>
+        /// Adds one line per failed report below the message text. Without failures the text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendReportErrors(string message, List<string> reportErrors)
+        {
+            if (reportErrors.Count == 0)
+            {
+                return message;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(message);
+
+            // Leaves a blank line when the message already ends with a newline, and otherwise
+            // starts the errors on a line of their own.
+            sb.AppendLine();
+
+            foreach (var reportError in reportErrors)
+            {
+                sb.AppendLine(reportError);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns null when no report is set or rendering fails. A failure is logged with the
-        /// alert and report names, and the mail is not stopped.
-        /// </summary>
-        private ReportAttachement GenerateReport(MailAlertReport alertReport, DateTime time)
+        /// alert and report names, the same text is added to reportErrors, and the mail is not
+        /// stopped.
+        /// </summary>
+        private ReportAttachement GenerateReport(MailAlertReport alertReport, DateTime time, List<string> reportErrors)
         {
             if (alertReport.Report != null)
             {
@@ -227,7 +260,10 @@
                 }
                 catch (Exception ex)
                 {
-                    TraceSource.TraceError(StringHelper.FormatCurrentCulture(SystemResources.ErrorProcessingMailReport, Name, alertReport.Report.Name));
+                    var reportError = StringHelper.FormatCurrentCulture(SystemResources.ErrorProcessingMailReport, Name, alertReport.Report.Name);
+                    reportErrors.Add(reportError);
+
+                    TraceSource.TraceError(reportError);
                     TraceSource.TraceException(ex);
                 }
             }
